The compressor catalog chart draws efficiency against gas flow rate as a bare line with no markers, so a user choosing a machine has to guess where efficiency peaks. On a flat curve that guess is poor, and the peak is usually what the choice turns on.

Please have the chart mark the best efficiency point as a single visible point on the efficiency curve, named after the efficiency series with "(max)" appended. It should follow the plotted data on every redraw. When no curve has an efficiency above zero and a flow rate, nothing should be marked. The existing lines stay as they are.

The chart refresh walks the grid items once and fills flow rate, head or power, and efficiency in step. The efficiency list then becomes a line series with PointsVisible set to false. The highest efficiency is therefore somewhere among the plotted values, but nothing on the chart points to it. The user has to follow the line by eye and read the flow rate off the axis, which is weakest when the curve is flat around its top.

Take three curves with flow rates 10000, 20000 and 30000 and efficiencies 0.70, 0.78 and 0.74. At present the chart gets two series of three points each, both without markers, and the vertex at 20000 looks like any other bend. With the new behaviour a third series holds the single point (20000, 0.78) with its marker visible, while the two lines receive exactly the same values as before.

The search for the peak belongs in the existing loop. The loop already casts each item to CompressorCurveDataViewModel and reads OperationFlowrate and OperationEfficiency from it, so remembering the best curve there guarantees that the marked point is one of the plotted points. I could call Max on the efficiency list, as the band width check does on the flow rates, but that yields only the value; I would still need to find the flow rate that goes with it. Keeping the whole curve view model gives me both coordinates together.

For drawing, I considered turning on the markers of the efficiency line, but that would mark every point and single out none. A separate series with one point does the job, and it can use the same AddSeries call, Line style and axis arguments as its neighbours. A line through one point has no segment, so the marker must be switched on explicitly. Building its values with the same "Efficiency" parameter should place it on the same axis as the efficiency line; the axis choice is left unspecified for both, so that is probably how the chart resolves it, and it is worth a look on screen.

Not every efficiency deserves a marker. A record without efficiency data probably carries zeros or NaN, and marking a peak at zero would be misleading. I require the efficiency to be greater than zero, which also rejects NaN because that comparison is false for it. The flow rate must be a number too, or the point has no position. With efficiencies 0, 0 and 0, the present code draws a flat line, and the new code draws the same flat line and adds no third series. An empty grid ends the same way, because the remembered curve stays null.

Ties need a fixed rule. I compare strictly, so with 0.78 at both 20000 and 25000 the first curve in grid order, the one at 20000, keeps the mark. A single valid curve is its own best point and gets marked; since both lines hide their markers, that also gives the lone point something to show.

The marker must not disturb the rest of the refresh. It gets its own one-element lists instead of touching flowrateToPlot, which goes on to CheckColorBandWidth, so the range used to judge the band stays the same. The new series needs a name distinct from the efficiency line, so I append "(max)" to the efficiency parameter name. Anything that counts chart series will find one more when a peak exists. The compressor view model builds this one from its catalog data and the compressor, and that constructor call is unaffected. The summary at the top of the file should mention the mark as well.

A test should build a record whose peak lies in the middle and check that the extra series holds exactly that flow rate and efficiency with its marker visible, while the other two keep theirs hidden. Further cases should cover a tie, a NaN efficiency ahead of valid ones, a best curve with a NaN flow rate, and a record with only zero efficiencies, where just two series remain. Refreshing twice with different data is worth checking too, to confirm that the mark moves and no stale point is left behind.

@@ -1,6 +1,7 @@
 /*
  * Shows a compressor catalog record as a grid of performance curves and a chart of head or power,
- * plus efficiency, against gas flow rate. The constructor registers the chart and curve
+ * plus efficiency, against gas flow rate, with the best efficiency point marked. The constructor
+ * registers the chart and curve
  * collection, subscribes to changes on the record and builds the first display. Later edits to the
  * model, factor, speed or stage properties rebuild the curves and then the chart, in that order,
  * because the chart reads its points from the grid items. A command opens a modal selector dialog
@@ -198,12 +199,19 @@
             var head = this.DataSource.ShowPower ? new NumericParameterData(CoreStrings.TableHeader_Power, "Power") : new NumericParameterData(CoreStrings.TableHeader_Head, "Compressor_Head");
             var efficiency = new NumericParameterData(CoreStrings.TableHeader_Efficiency, "Efficiency");
 
+            // Stays null when no curve has a usable efficiency; no point is marked then.
+            CompressorCurveDataViewModel bestEfficiencyCurve = null;
+
             foreach (var currtObj in this.Curves)
             {
                 var curveData = (CompressorCurveDataViewModel)currtObj.ViewModel;
                 flowrateToPlot.Add(curveData.OperationFlowrate);
                 head.Add(this.DataSource.ShowPower ? curveData.OperationPower : curveData.OperationHead);
                 efficiency.Add(curveData.OperationEfficiency);
+                if (IsBetterEfficiency(curveData, bestEfficiencyCurve))
+                {
+                    bestEfficiencyCurve = curveData;
+                }
             }
 
             // Both series share the same flow rate list as x values and no sort order, so points
@@ -212,6 +220,10 @@
             seriesDefinitionPumpHead.PointsVisible = false;
             var seriesDefinitionPumpEfficiency = ChartViewModel.AddSeries(efficiency.Parameter.Name, flowrateToPlot, efficiency, SeriesStyleType.Line, SeriesSortOrder.None, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
             seriesDefinitionPumpEfficiency.PointsVisible = false;
+            if (bestEfficiencyCurve != null)
+            {
+                this.AddBestEfficiencyPoint(bestEfficiencyCurve);
+            }
 
             // The band spans the record's flow rate limits; CheckColorBandWidth may then clear the
             // start if the band is too narrow to see.
@@ -224,6 +236,35 @@
             this.ChartViewModel.Title = $"{this.DataSource.Manufacturer} {this.DataSource.Model}\n{Velroren.Production.Engineering.Model.StandardDomain.Extension.UnitConverterFactory.GetSIToEngine("Motor_Speed").Invoke(this.DataSource.OperatingSpeed):0.#} RPM";
         }
 
+        /// <summary>
+        /// Tells whether the candidate should replace the best efficiency curve found so far.
+        /// </summary>
+        /// <returns> result </returns>
+        private static bool IsBetterEfficiency(CompressorCurveDataViewModel candidate, CompressorCurveDataViewModel currentBest)
+        {
+            // A NaN efficiency also fails the comparison with zero.
+            if (!(candidate.OperationEfficiency > 0) || !DataHelper.IsNotNaN(candidate.OperationFlowrate))
+            {
+                return false;
+            }
+
+            // The comparison is strict, so on a tie the first curve in grid order is kept.
+            return currentBest == null || candidate.OperationEfficiency > currentBest.OperationEfficiency;
+        }
+
+        private void AddBestEfficiencyPoint(CompressorCurveDataViewModel bestCurve)
+        {
+            // The point has its own lists, so the flow rate list of the lines stays untouched. A
+            // single point draws no line, so its marker must be visible.
+            var flowrate = new NumericParameterData(CoreStrings.TableHeader_Flowrate, "Surface_Gas_Flowrate");
+            var efficiency = new NumericParameterData(CoreStrings.TableHeader_Efficiency, "Efficiency");
+            flowrate.Add(bestCurve.OperationFlowrate);
+            efficiency.Add(bestCurve.OperationEfficiency);
+
+            var seriesDefinitionBestEfficiency = ChartViewModel.AddSeries($"{efficiency.Parameter.Name} (max)", flowrate, efficiency, SeriesStyleType.Line, SeriesSortOrder.None, AxisPosition.UnSpecified, AxisPosition.UnSpecified, true, true);
+            seriesDefinitionBestEfficiency.PointsVisible = true;
+        }
+
         private void CheckColorBandWidth(NumericParameterData flowrateToPlot)
         {
             // Acts only when both band ends are numbers and the end exceeds the start. A band
